The demo and test scripts are all checked in one long test, TheTestScriptsAsTheyStand. The first check to fail hides every script after it, and the name of the failing test does not say which script broke. Some checks are also loose: nothing shows that a Wall hit adds no alert by itself, that only the first alert is marked as first, that newly typed text replaces the old, or that a touch away from the share button leaves it alone. Separate failures by script or closely related group, keep every existing check, and cover those gaps.

TheTestScriptsAsTheyStand is a chain of unrelated checks. It starts with the scripts that call the server, goes on to the rows of tesAddlist, then GuiManager, the UniWebDemo and UniWebViewCube pair, tesShare2, tesShare, and finally WalletElement and RewardVideo. An xUnit fact stops at its first failed assertion. If tesAddlist makes four rows instead of five, nothing from GuiManager onwards runs, and the report carries a name that covers all of them.

The chain also shares one world. By the time the cube is hit, the request scripts, the list and the GUI script are all still alive and still being stepped by Loop.Run. None of these checks seems to need that company, and it makes a failure harder to read, because any earlier script may be the one that disturbs a later one. Splitting by subject removes that doubt, since xUnit builds a fresh instance of the class for each fact and so runs the World constructor each time.

I do not want to go as far as one fact per class. The assertions on update_partner.php, update_tiket_achievement.php and click.php do not say which of tes, tesSecure, tesTime and tesHash sends which request. Pairing them up would be a guess, so those four stay together with their three replies. The cube also stays with the demo, because its webViewDemo field points at it and the alerts are read from the demo.

tesAddlist is different: its result is a child count on its own panel, so it can stand alone. It probably sends nothing, but I cannot settle that from the test, so its new fact registers the same three replies and runs the same 0.1 seconds. Repeating three short lines is cheaper than a helper that only two tests would use, and the expected count of 5 stays exactly as it is.

The GUI check types halo once and reads it back. A script that accepted only its first input would pass that. I add a second round: GUI.typed becomes halo lagi, OnGUI is sent again, and stringToEdit must be halo lagi. For the first input the present and new lines expect the same value; for the second the present lines expect nothing at all. This relies on OnGUI taking the field's returned text each time, which is probably how it works, given that the first round passes through the same path.

The cube's comment says that a hit on Wall is ignored, but the only count is taken after all three collisions. Suppose Wall produced an alert and the second Target hit did not: the total would still be 2 and the present test could still pass. Checking that demo.alerts is empty straight after the Wall hit closes that hole. The later total of 2 then really belongs to the two Target hits.

The ending has a similar gap. Only demo.alerts[0] is checked for the suffix, so a cube that never cleared its first-hit state would give two alerts ending in first and still satisfy both assertions. I add that demo.alerts[1] must not end that way, and the comment changes to say that only the first one does. The exact text of the second alert is left open, as these lines give no basis for pinning it.

The share button is only ever touched at (5, 5), inside a pixelInset of 100 by 100 placed at the origin. A script that reacted to any touch on the screen would satisfy that. The new case touches (500, 500), which lies outside the rectangle, and expects the texture to be enabled both after the touch begins and after it is released. The existing comment ties the effect to being inside the inset, so this is the other half of the same statement. At (5, 5) the expectations remain disabled while pressed and enabled after release.

With two tests pressing the same button, the setup and the finger handling deserve small helpers. TouchAt clears Input.fingers, adds one touch and runs a frame; on release this gives the same single finger that assigning index 0 gives today. LiftFingers clears the list and runs one more frame, so the press still takes three frames from beginning to empty screen. Clearing first also means that a finger left down by a failed test cannot end up beside the new one.

One dependency is easy to miss. Today tesShare runs after com.facebook.katana has been added to the installed packages for tesShare2. It may well look for that app when the button is released, so the button helper adds the package too and keeps the condition it has now. The tesShare2 test keeps its own setup and its Single check on the started activities. That check counts on World clearing the recorded activities between tests, which it probably does and which is worth confirming, as the order of facts is not fixed.

The wallet and reward video calls have no assertions; they pass when nothing throws. I keep them together in one fact whose name says so and keep the comment beside them. They are two bare calls with nothing more to verify here, and inventing a return value to compare against would be guesswork. What they gain is that an earlier failure in the share button no longer stops them from running.

What should hold at the end is that every assertion of the long test is still made somewhere with the same expected value, and that the extra ones each describe a case that could go wrong unnoticed today. The name TheTestScriptsAsTheyStand goes away, so anyone who selects tests by that name has to use the new ones. Eight facts replace it, each named after what it checks, and a break in one of them leaves the other seven to report for themselves.

@@ -71,7 +71,7 @@
 	}
 
 	[Fact]
-	public void TheTestScriptsAsTheyStand()
+	public void TheRequestScriptsReachTheServer()
 	{
 		server.Reply("update_partner.php", "ok");
 		server.Reply("update_tiket_achievement.php", "ok");
@@ -79,51 +79,119 @@
 		Make<tes>();
 		Make<tesSecure>();
 		Make<tesTime>();
-		GameObject row = Prefab("row");
-		tesAddlist list = Make<tesAddlist>(t => { t.SingleHadiahList = row; t.panelParent = new GameObject("panel"); });
 		Make<tesHash>(t => Fill(t));
 		Loop.Run(0.1f);
 		Assert.Equal("111", server.Last("update_partner.php").form["device"]);
 		Assert.NotNull(server.Last("update_tiket_achievement.php"));
 		Assert.NotNull(server.Last("click.php"));
+	}
+
+	[Fact]
+	public void TheListScriptFillsItsPanel()
+	{
+		server.Reply("update_partner.php", "ok");
+		server.Reply("update_tiket_achievement.php", "ok");
+		server.Reply("click.php", "ok");
+		GameObject row = Prefab("row");
+		tesAddlist list = Make<tesAddlist>(t => { t.SingleHadiahList = row; t.panelParent = new GameObject("panel"); });
+		Loop.Run(0.1f);
 		Assert.Equal(5, list.panelParent.transform.childCount);
+	}
 
+	[Fact]
+	public void TheGuiScriptKeepsTheTypedText()
+	{
 		GuiManager gui = Make<GuiManager>(g => Fill(g));
 		GUI.typed = "halo";
 		gui.SendMessage("OnGUI");
 		Assert.Equal("halo", gui.stringToEdit);
+		// Text typed later replaces the earlier text.
+		GUI.typed = "halo lagi";
+		gui.SendMessage("OnGUI");
+		Assert.Equal("halo lagi", gui.stringToEdit);
+	}
 
+	[Fact]
+	public void TheCubeAlertsOnlyForTheTarget()
+	{
 		UniWebDemo demo = Make<UniWebDemo>();
 		UniWebViewCube cube = Make<UniWebViewCube>(c => c.webViewDemo = demo);
 		Loop.Run(1f);
-		// A hit on Wall is ignored; two hits on Target give two alerts, and the first one ends
-		// with first.
+		// A hit on Wall is ignored; two hits on Target give two alerts, and only the first one
+		// ends with first.
 		cube.SendMessage("OnCollisionEnter", new Collision(new GameObject("Wall")));
+		Assert.Empty(demo.alerts);
 		cube.SendMessage("OnCollisionEnter", new Collision(new GameObject("Target")));
 		cube.SendMessage("OnCollisionEnter", new Collision(new GameObject("Target")));
 		Assert.Equal(2, demo.alerts.Count);
 		Assert.EndsWith(" first", demo.alerts[0]);
+		Assert.False(demo.alerts[1].EndsWith(" first"));
+	}
 
+	[Fact]
+	public void TheShareScriptStartsOneActivity()
+	{
 		// With the Facebook app installed, tesShare2 is expected to start exactly one activity in
 		// that package.
 		AndroidJavaObject.installedPackages.Add("com.facebook.katana");
 		Make<tesShare2>(t => Fill(t));
 		Loop.Frame();
 		Assert.Equal("com.facebook.katana", AndroidJavaObject.startedActivities.Single()["package"]);
-		GUITexture share = Make<tesShare>(null, "share", typeof(GUITexture)).GetComponent<GUITexture>();
-		share.pixelInset = new Rect(0, 0, 100, 100);
+	}
+
+	[Fact]
+	public void TheShareButtonIsDisabledWhilePressed()
+	{
+		GUITexture share = ShareButton();
 		// The touch is inside pixelInset: the texture is disabled while pressed and enabled again
 		// after release.
-		Input.fingers.Add(new Touch { position = new Vector2(5, 5), phase = TouchPhase.Began });
-		Loop.Frame();
+		TouchAt(5, 5, TouchPhase.Began);
 		Assert.False(share.enabled);
-		Input.fingers[0] = new Touch { position = new Vector2(5, 5), phase = TouchPhase.Ended };
-		Loop.Frame();
-		Input.fingers.Clear();
-		Loop.Frame();
+		TouchAt(5, 5, TouchPhase.Ended);
+		LiftFingers();
 		Assert.True(share.enabled);
+	}
+
+	[Fact]
+	public void TheShareButtonIgnoresATouchElsewhere()
+	{
+		GUITexture share = ShareButton();
+		// The touch is outside pixelInset, so the texture stays enabled throughout.
+		TouchAt(500, 500, TouchPhase.Began);
+		Assert.True(share.enabled);
+		TouchAt(500, 500, TouchPhase.Ended);
+		LiftFingers();
+		Assert.True(share.enabled);
+	}
+
+	[Fact]
+	public void TheWalletAndRewardCallsDoNotThrow()
+	{
 		// There are no assertions here; the test passes as long as these calls do not throw.
 		new WalletElement("wallet").getTotalVirtualCurrency();
 		new RewardVideo("wallet").setDelegate();
 	}
+
+	// The share button, 100 by 100 at the origin, with the app it may share to installed.
+	private GUITexture ShareButton()
+	{
+		AndroidJavaObject.installedPackages.Add("com.facebook.katana");
+		GUITexture share = Make<tesShare>(null, "share", typeof(GUITexture)).GetComponent<GUITexture>();
+		share.pixelInset = new Rect(0, 0, 100, 100);
+		return share;
+	}
+
+	// Makes this the only finger on the screen and runs one frame.
+	private void TouchAt(float x, float y, TouchPhase phase)
+	{
+		Input.fingers.Clear();
+		Input.fingers.Add(new Touch { position = new Vector2(x, y), phase = phase });
+		Loop.Frame();
+	}
+
+	private void LiftFingers()
+	{
+		Input.fingers.Clear();
+		Loop.Frame();
+	}
 }
